Every jellyfish death reacts to the player in exactly the same way, because the numbers are fixed in the death state. The slow-down always lasts 2.5 seconds. Boom sub objects always spawn 50 units to the right. A normal jellyfish only ever rolls back a sprinting player. The rollback and slow-down always play the same effect. Designers cannot make, for example, a milder slow-down jellyfish or a boom that spawns above the enemy without copying the whole class. Each jellyfish instance should be tunable on its own, and untuned jellyfish should behave exactly as they do today.

When a jellyfish dies, `DeadEffect` runs from `Enter`, and only for `eUnitDieType.Sprite` deaths. It switches on `mEnemyStamp.mSubType`, and each branch hard-codes its behaviour:
- `JellyfishNormal` calls `TurnToRollBack(true)` only when the player's current state is `EState_PairSprint`.
- `JellyfishSlowDown` calls `BeginSlowDown(null, 2.5f, false)`.
- `JellyfishBoom` takes the jellyfish position as a Vector2 and adds 50 to x before `CreateSubObjects`.
- Both player-facing branches play `eEffectType.Unit_BackUp1` at the midpoint of the jellyfish and the player.

None of these values can be changed without editing the class. That is the gap.

The state is built by the map factory with a plain `new EState_Die_Jellyfish()`, followed by an assignment to the public `mSelfSpriteUnit`. The class already takes per-instance wiring through public fields. So the natural way to offer tuning is more public fields of the same kind, each with a field initializer equal to today's literal. A caller that never touches them gets identical behaviour, and the factory line keeps compiling and working unchanged.

I considered making these constructor parameters or reading them from the enemy stamp. A constructor would clash with the parameterless construction the factory relies on. The stamp's fields are defined elsewhere, and I should not invent new members there. Fields on the state itself are the smallest change that fits the file's existing pattern.

The tunables, each defaulting to today's behaviour:
- `mSlowDownDuration` (default 2.5f) is the duration passed to `BeginSlowDown`.
- `mRollBackOnlyWhenSprinting` (default true) keeps the sprint gate on the normal jellyfish.
- `mBoomSpawnOffset` (default (50, 0)) is the Vector2 offset added to the jellyfish position for boom sub objects.
- `mHitEffectType` (default `Unit_BackUp1`) is the effect played for rollback and slow-down.
- `mPlayHitEffect` (default true) lets a designer apply the gameplay reaction silently.

The effect playing moves into a small protected helper. Both player-facing branches then share one place that checks the switch and picks the effect type, instead of repeating the same call twice.

For the normal jellyfish, the condition becomes "not restricted to sprinting, or currently sprinting". With the default of true this reduces to the old `is EState_PairSprint` test, because the left side is false. With false, the rollback happens in any state. Whether `TurnToRollBack` behaves sensibly from every player state probably depends on the state machine elsewhere. Setting the flag to false is a designer's choice, and the default path does not change.

For the slow-down jellyfish, the meaningful edge is a duration of zero or less. Calling `BeginSlowDown` with a zero or negative time is probably meaningless or harmful. I therefore guard the branch with `mSlowDownDuration > 0f` and document that such values skip both the slow-down and its effect. This comparison is also false for NaN, so a broken value falls into the harmless no-op path without a separate check. With the default 2.5f the guard passes, and the call is exactly `BeginSlowDown(null, 2.5f, false)` followed by the `Unit_BackUp1` effect at the midpoint, as today.

For the boom jellyfish, `_dir` stays a Vector2 built from the transform position, so z is still dropped. `mBoomSpawnOffset` is added to it with Vector2 addition. Take a jellyfish at (200, 40, 5):
- Today `_dir` is (200, 40) and then (250, 40).
- With the default offset of (50, 0) it is (250, 40), the same point.
- With an offset of (0, 30) the sub objects appear at (200, 70), directly above the enemy. Today that needs a code change.

The comment there says the spawn is 50 units to the right, which would become false in general. I reword it to say the spawn is at the offset and that 50 to the right is only the default.

The slow-down case works the same way. A jellyfish at (200, 40) and a player at (0, 0) still give a midpoint of (100, 20), as the existing comment describes.
- Today the player is slowed for 2.5 seconds and `Unit_BackUp1` plays at (100, 20).
- With `mSlowDownDuration` set to 1 and `mPlayHitEffect` false, the player is slowed for 1 second and no effect plays.
- With the duration set to 0, nothing happens to the player.

The effect helper passes `mEnemyStamp` and the given position to `PlayEffectByConfig`, just as the inline calls did. Only the effect type now comes from a field. The `Unit_Vanish` effects in `MoveEnd` and `AnimationEvent` are about the jellyfish disappearing, not about its reaction to the player, so I leave them alone. Likewise the sprite-death gate on `DeadEffect` and the midpoint computation stay untouched.

Timing matters for when the fields may be set. `DeadEffect` runs from `Enter`, not from `Create`, so the values are read when the state is entered. A caller can set them any time between construction and entry, just as `mSelfSpriteUnit` is assigned after construction today. I note in the class summary that the reactions are tunable per instance through these fields, so the documentation matches the new capability.

A test should pin down these cases:
- With untouched fields, each subtype produces exactly the old calls: rollback only from the sprint state, a 2.5-second slow-down, a spawn at x + 50 on the jellyfish's x and y, and `Unit_BackUp1` effects.
- With `mRollBackOnlyWhenSprinting` false, a non-sprinting player is rolled back.
- A zero or negative `mSlowDownDuration` produces neither a slow-down nor an effect.
- A non-default `mBoomSpawnOffset` moves the sub object spawn point accordingly.
- With `mPlayHitEffect` false, the gameplay reaction still happens but no hit effect plays.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Death state for jellyfish enemies. When the jellyfish was killed by the sprite, its subtype
-/// decides what happens to the main player.
+/// decides what happens to the main player. The reactions can be tuned per instance through the
+/// public fields below before the state is entered; their defaults give the standard behaviour.
 /// </summary>
 public class EState_Die_Jellyfish : SpriteStateBase
 {
@@ -11,6 +12,29 @@
     protected SStamp_Enemy mEnemyStamp;
     protected MapToUnitFactory mFactory;
     protected SpritePair mPairSprite;
+
+    /// <summary>
+    /// Seconds the player is slowed by a JellyfishSlowDown death. A value of zero or less
+    /// skips both the slow down and its effect.
+    /// </summary>
+    public float mSlowDownDuration = 2.5f;
+    /// <summary>
+    /// When true, a JellyfishNormal death rolls the player back only while sprinting. When
+    /// false, the player is rolled back in any state.
+    /// </summary>
+    public bool mRollBackOnlyWhenSprinting = true;
+    /// <summary>
+    /// Offset from the jellyfish at which a JellyfishBoom death spawns its sub objects.
+    /// </summary>
+    public UnityEngine.Vector2 mBoomSpawnOffset = new UnityEngine.Vector2(50f, 0f);
+    /// <summary>
+    /// Effect played at the midpoint of the jellyfish and the player on a rollback or slow down.
+    /// </summary>
+    public eEffectType mHitEffectType = eEffectType.Unit_BackUp1;
+    /// <summary>
+    /// When false, rollback and slow down deaths still affect the player but play no effect.
+    /// </summary>
+    public bool mPlayHitEffect = true;
     public override void Create(SpriteBase _entity)
     {
         base.Create(_entity);
@@ -42,33 +66,49 @@
             {
                 case EnemySubType.JellyfishNormal:
                     {
-                        // The player is rolled back only while sprinting; otherwise nothing
-                        // happens.
-                        if (mPairSprite.mStateMachine.currentState is EState_PairSprint)
+                        // By default the player is rolled back only while sprinting; otherwise
+                        // nothing happens. With mRollBackOnlyWhenSprinting false the player is
+                        // rolled back in any state.
+                        if (!mRollBackOnlyWhenSprinting || mPairSprite.mStateMachine.currentState is EState_PairSprint)
                         {
                             mPairSprite.mStateMachine.TurnToRollBack(true);
-                            mEftFactory.PlayEffectByConfig(mEnemyStamp, _vec, eEffectType.Unit_BackUp1);
+                            PlayHitEffect(_vec);
                         }
                         break;
                     }
                 case EnemySubType.JellyfishSlowDown:
                     {
-                        mPairSprite.BeginSlowDown(null, 2.5f, false);
-                        mEftFactory.PlayEffectByConfig(mEnemyStamp, _vec, eEffectType.Unit_BackUp1);
+                        // A duration of zero or less (or NaN) leaves the player untouched.
+                        if (mSlowDownDuration > 0f)
+                        {
+                            mPairSprite.BeginSlowDown(null, mSlowDownDuration, false);
+                            PlayHitEffect(_vec);
+                        }
                         break;
                     }
                 case EnemySubType.JellyfishBoom:
                     {
                         SBS_Shooter _shoot = mEnemyStamp.mShooter;
-                        // Converting to Vector2 drops z. Sub objects spawn 50 units to the right
-                        // of the jellyfish.
+                        // Converting to Vector2 drops z. Sub objects spawn at mBoomSpawnOffset
+                        // from the jellyfish, 50 units to the right by default.
                         UnityEngine.Vector2 _dir = mSelfSpriteUnit.mRoot.transform.position;
-                        _dir.x += 50;
+                        _dir += mBoomSpawnOffset;
                         mFactory.CreateSubObjects(_dir, _shoot.mShootAtk, mSelfSpriteUnit);
                         break;
                     }
             }
         }
+    }
+    /// <summary>
+    /// Plays the configured hit effect at _pos unless hit effects are turned off.
+    /// </summary>
+    protected void PlayHitEffect(UnityEngine.Vector3 _pos)
+    {
+        if (!mPlayHitEffect)
+        {
+            return;
+        }
+        mEftFactory.PlayEffectByConfig(mEnemyStamp, _pos, mHitEffectType);
     }
     protected void FalseAllCollider()
     {
